IAuthService is the only contract for everything from session lookup to ownership transfer. A component that only manages members, or only drives the MCP OAuth flows, still has to depend on the whole surface, and a test double for it has to supply every unrelated operation. Let consumers depend on just the area they use: sign-in and onboarding, MCP OAuth, membership and ownership, or the caller's own organizations. IAuthService must remain the complete contract, with the same operations and signatures, so that code calling through it keeps compiling and behaving as it does now.

The file declares a single public interface, IAuthService, and its header comment already shows how much that one type carries: sessions and org switching, OAuth sign-in, CLI sessions, onboarding, MCP OAuth flows, member management, ownership transfer, and the caller's own organizations and invitations. Inside the interface, only plain comments such as "// MCP OAuth", "// Members" and "// Org switcher" separate these areas. A comment helps a reader, but the type system makes nothing of it, so no consumer can ask for one area alone.

The cost falls on whoever needs a small part. A class that only calls InviteMemberAsync has to take an IAuthService, and its signature then says it may also switch the active org or complete an MCP token exchange. A hand-written test double for that class has to supply StartMcpOAuthAsync and ListMyOrganizationsAsync as well, although neither is ever called. Each new operation in any area also widens every one of those doubles.

I want the areas to become interfaces of their own, with IAuthService inheriting all of them. Four seem right. IAuthSignInOperations covers sessions, sign-in, CLI and onboarding; IAuthMcpOperations covers the MCP flows; IAuthMembershipOperations covers members and ownership transfer; and IAuthMyOrganizationOperations covers the organization list and invitations of the caller. The existing comments already mark the boundaries, so the members can stay in their present order with their present signatures, and only the type that declares them changes.

The obvious alternative is to cut IAuthService into unrelated interfaces and drop the combined one. That would force every consumer and the implementation to move at the same time, for no extra benefit. Keeping IAuthService as the sum of the four lets consumers narrow their dependency one by one. I also reject copying the member signatures into narrow interfaces while leaving them on IAuthService, because every signature would then exist twice and the two could drift apart.

I could split further, with one interface per comment heading. Onboarding stays with sign-in because it probably follows a first sign-in directly, and an interface that small would add a name without much gain. Member management and ownership transfer belong together for a similar reason: InviteMemberAsync and AcceptOwnershipAsync both take an orgId and concern who holds a place in that organization. ListMyOrganizationsAsync takes only a CancellationToken and looks from the caller's side, so it gets a separate contract.

For a caller, take a variable auth of type IAuthService and the call auth.InviteMemberAsync("org-1", req, ct). Under the present lines the member is found on IAuthService itself; under the new ones it is found on the inherited IAuthMembershipOperations, with the same arguments and the same Task<MemberDto> result. What is new is that auth can be passed to a method that takes an IAuthMembershipOperations, through an ordinary implicit conversion. Inside that method, ListMyOrganizationsAsync does not compile, which is exactly the narrowing I am after.

A class that declares IAuthService and implements the operations as public methods still satisfies the contract, since implementing an interface includes implementing its bases. Two uses are sensitive to the declaring type. An explicit implementation written as IAuthService.InviteMemberAsync would have to name the new interface instead, and reflection over typeof(IAuthService).GetMethods() would come back empty, because inherited interface members are not included there. Neither is likely for an application service, but both still have to be checked across the program. I use names with the IAuth prefix to keep a clash with another abstraction in the same namespace improbable.

Dependency injection needs a word as well. A container that registers only IAuthService does not hand out IAuthMembershipOperations by itself, so a consumer that wants the narrow type injected will need a registration that forwards to the same service. That belongs with the first such consumer. Until then nothing existing asks for the new types, and registrations of IAuthService stay valid. The header comment has to change too, because it speaks of one contract; it should say which interface covers which area and that IAuthService combines them.

There is no runtime logic here, so compilation does most of the checking. A useful test would pin that typeof(IAuthService).GetInterfaces() contains all four area interfaces, so that nobody drops one from the combined contract unnoticed. A second could pass a double implementing only IAuthMyOrganizationOperations to a small consumer that calls ListMyOrganizationsAsync, which shows that the rest of the surface is no longer needed.

@@ -1,15 +1,34 @@
 /*
- * Declares the contract for authentication and organization access: session lookup and org
- * switching, OAuth sign-in with refresh, reissue and logout, CLI sessions from an API key token,
- * studio and project onboarding, MCP OAuth flows, member management, ownership transfer, and the
- * caller's own organization list and invitations.
+ * Declares the contracts for authentication and organization access, one interface per area:
+ *   - IAuthSignInOperations: session lookup and org switching, OAuth sign-in with refresh, reissue
+ *     and logout, CLI sessions from an API key token, studio and project onboarding
+ *   - IAuthMcpOperations: MCP OAuth flows
+ *   - IAuthMembershipOperations: member management and ownership transfer
+ *   - IAuthMyOrganizationOperations: the caller's own organization list and invitations
+ * IAuthService combines them all.
  */
 using VelbeTec.Platform.Application.Auth;
 using VelbeTec.Platform.Application.Organization;
 
 namespace VelbeTec.Platform.Application.Abstractions;
 
-public interface IAuthService
+/// <summary>
+/// The complete authentication and organization access contract. It declares no members of its own;
+/// code that needs a single area can depend on the matching base interface instead.
+/// </summary>
+public interface IAuthService :
+    IAuthSignInOperations,
+    IAuthMcpOperations,
+    IAuthMembershipOperations,
+    IAuthMyOrganizationOperations
+{
+}
+
+/// <summary>
+/// Getting into the platform: sessions and org switching, OAuth sign-in, CLI sessions, and studio
+/// and project onboarding.
+/// </summary>
+public interface IAuthSignInOperations
 {
     Task<AuthSessionDto> GetSessionAsync(string orgId, CancellationToken ct);
     Task<SwitchOrgResponseDto> SwitchActiveOrgAsync(string orgId, CancellationToken ct);
@@ -34,7 +53,13 @@
     /// Studio onboarding takes no orgId, while project onboarding is scoped to a given orgId.
     /// </summary>
     Task<ProjectOnboardingResponseDto> OnboardProjectAsync(string orgId, ProjectOnboardingRequest req, CancellationToken ct);
+}
 
+/// <summary>
+/// The MCP OAuth flows, including the MCP server's authorize, callback and token steps.
+/// </summary>
+public interface IAuthMcpOperations
+{
     // MCP OAuth
     Task<McpOAuthStartResponseDto> StartMcpOAuthAsync(string provider, McpOAuthStartRequest req, CancellationToken ct);
     Task<McpOAuthCallbackResponseDto> CompleteMcpOAuthAsync(string provider, McpOAuthCallbackRequest req, CancellationToken ct);
@@ -47,7 +72,13 @@
     /// </summary>
     Task<string> CompleteMcpCallbackAsync(string provider, string? code, string? state, string? error, CancellationToken ct);
     Task<McpTokenResponseDto> CompleteMcpTokenAsync(string provider, McpTokenRequest req, CancellationToken ct);
+}
 
+/// <summary>
+/// Who belongs to an organization and who owns it; every operation is scoped to a given orgId.
+/// </summary>
+public interface IAuthMembershipOperations
+{
     // Members
     Task<MemberDto> InviteMemberAsync(string orgId, InviteMemberRequest req, CancellationToken ct);
     /// <summary>
@@ -67,7 +98,13 @@
     Task CancelOwnershipTransferAsync(string orgId, CancellationToken ct);
     Task<OwnershipTransferDto> AcceptOwnershipAsync(string orgId, CancellationToken ct);
     Task<OwnershipTransferDto> DeclineOwnershipAsync(string orgId, CancellationToken ct);
+}
 
+/// <summary>
+/// The caller's own organizations and invitations; no operation here takes an orgId.
+/// </summary>
+public interface IAuthMyOrganizationOperations
+{
     // Org switcher
     Task<MyOrganizationListDto> ListMyOrganizationsAsync(CancellationToken ct);
     /// <summary>
